Computing the per-hectare totals crashes when the saved species or region choice no longer matches the species list, for example after StandVolume.csv is edited to hold fewer species or regions, or when an index is some negative value other than -1. In those cases the stand-volume result should simply be unavailable (-1), like any other result that can't be computed. Basal area and the shape-factor volume should still be produced.

In `calc`, the indices for the stand-volume result are guarded only by `s.treeKind != -1 && s.area != -1`. When both pass, it indexes `settingList[s.treeKind].areas[s.area]` directly. The indices come from the saved settings, but the list is rebuilt from the CSV on every start. The two can drift apart. Say the settings hold `treeKind = 3` and the CSV now yields only two species. The check passes and `settingList[3]` throws `ArgumentOutOfRangeException` out of `calc`. `haTotalSectionalArea` has already been set by then, but `haTotalMaterial2` is never computed. Any negative index other than -1 (say -2) gets through the same check and fails the same way. This contradicts the class's own promise that a result that can't be computed is -1.

I want a small private lookup that turns the two indices into the selected `Area`, or null when either index falls outside `0..Count-1` of the list it addresses. With that, the condition for `haTotalMaterial1` becomes "sectional area known, height positive, area found". The explicit -1 comparisons are subsumed, because -1 is simply one of the out-of-range values. I considered wrapping the indexing in a try/catch, or clamping the indices to the last valid entry. The first hides real errors behind an exception path for an ordinary condition. The second would silently compute a volume with the wrong species' coefficients, which is worse than reporting -1. A bounds check matches how every other missing input in `calc` is handled.

Examples: with a single species and `s.treeKind = 1`, `s.area = 0`, today the call throws. After the fix, `haTotalMaterial1` is -1 and `haTotalMaterial2` is still `haTotalSectionalArea * averageHeight * breastHeight` when those are positive. With valid indices, e.g. species 0 and region 1, the same `Area` object is found as before, so `a * G^b * H^c` gives an identical value. With `-1` for either index the result stays -1, as today.

The check must cover both levels. A valid species index can still carry a region index past that species' `areas.Count`, because regions differ in number per species. So the lookup checks the species bound first, then the region bound against that species' own list. `settingList` is public and mutable, so reading `Count` at the moment of the call rather than caching it is right. The form code probably indexes `settingList` with the same settings values on its own before calling `calc`. That path still has to be checked separately, since this class can only make `calc` itself safe.

A test should set `treeKind` to one past the number of loaded species and assert that `calc` does not throw. It should also assert that `haTotalMaterial1` equals -1 while `haTotalMaterial2` still equals the shape-factor product. A second case should use a valid species with a region index equal to its `areas.Count`. Existing tests with valid indices and with -1 should pass unchanged.

@@ -77,6 +77,25 @@
         }
 
         /// <summary>
+        /// The region picked by the species and region indices in the settings, or null when
+        /// either index is unset (-1) or no longer points into the species list.
+        /// </summary>
+        private Area selectedArea(int treeKind, int areaIndex)
+        {
+            if (treeKind < 0 || treeKind >= settingList.Count)
+            {
+                return null;
+            }
+
+            var areas = settingList[treeKind].areas;
+            if (areaIndex < 0 || areaIndex >= areas.Count)
+            {
+                return null;
+            }
+            return areas[areaIndex];
+        }
+
+        /// <summary>
         /// G = K * count; stand volume equation V = a * G^b * H^c; shape factor V = G * H * f.
         /// </summary>
         public void calc(double count)
@@ -86,9 +105,9 @@
             haTotalSectionalArea = (s.sectionalArea > 0) ? s.sectionalArea * count : -1;
 
             haTotalMaterial1 = -1;
-            if (haTotalSectionalArea != -1 && s.averageHeight > 0 && s.treeKind != -1 && s.area != -1)
+            var area = selectedArea(s.treeKind, s.area);
+            if (haTotalSectionalArea != -1 && s.averageHeight > 0 && area != null)
             {
-                var area = settingList[s.treeKind].areas[s.area];
                 haTotalMaterial1 = area.a * Math.Pow(haTotalSectionalArea, area.b) * Math.Pow(s.averageHeight, area.c);
             }
 
